Plain BEGIN...END blocks and atomic blocks each have their own copy of the logic that decides where the statements inside them start and end. The copies differ only in the token they measure from, so any adjustment to comment handling has to be made twice or the two kinds of block drift apart. Local names also promise non-comment tokens where a comment can be chosen, and laying out one block searches for the same keywords repeatedly. The rule should exist once and read truthfully, with formatted output and the existing static helpers' results unchanged.

The job here is to find a few tokens in a block and hand them to BlockRuleProvider. The part with real logic is the contents range: where the inner statements begin, allowing for comments above the first one, and where they stop before END. That logic is written out in full in GetAtomicContentsTokenRange and again in GetContentsTokenRange.

Side by side, the two bodies do the same thing. Each takes the first statement's first non-comment token, looks between an anchor and that token for the first one on a later line than the anchor, falls back to the statement token, and ends the range at the token before END. Only the anchor differs: the first right parenthesis for an atomic block, BEGIN for a plain one. I call that anchor the end of the header, and once it is a parameter the two copies collapse into one.

The names are the second problem. The result of the line-difference search is stored in firstNonCommentTokenOnContentsStartLine, yet the comment directly above says that a comment one line below BEGIN starts the contents. The search filters on line difference and nothing else, so the name contradicts the purpose. A maintainer who trusts it could add a comment filter and quietly break the case the code exists for. I want names that say where the token sits, not what type it is supposed to be.

The third problem is repeated lookup. In ProvideFor, the plain branch finds BEGIN, then GetContentsTokenRange finds BEGIN and END for itself, and then ProvideFor finds END again before calling AlignBlock. The atomic branch looks for END twice as well. The cost is probably small, though it grows with nesting, since an outer block's tokens include those of the blocks inside it. What bothers me more is that nothing in the shape of the code says the range and the alignment use the same END.

So ProvideFor resolves BEGIN and END once, picks the header end by block type, and passes the header end and END to a private FindContentsTokenRange. The type test stays, but it now selects one token instead of two parallel sets of calls. The start search gets its own private method, FindContentsStartToken, because it is the only step that needs explaining, and the worked comment example moves there with it.

I considered making GetContentsTokenRange itself detect atomic blocks, so that callers need not choose. That would change what the method returns for an atomic block, which today is measured from BEGIN, and it is public. ExistingBlockSpacingPreserver already chooses between the atomic and plain helpers, and BeginEndAtomicRuleProvider calls GetAtomicBeginToken directly. The safer course is to keep every public helper with its present signature and meaning, and make the two range methods thin wrappers that supply their own anchor.

GetAtomicBeginToken follows the same thinking. Its comment already says that BEGIN is looked up as in GetBeginToken, so it can simply call that method. It has to stay, since other code uses it by name, but it need not carry its own search.

Take a plain block with BEGIN on line 1, a comment reading note on line 2, SELECT 1 on line 3 and END on line 4. Today the anchor is BEGIN, the comment has a line difference of 1, and so the range starts at the comment and ends at the literal 1. With the shared search the header end is that same BEGIN, the difference is again 1, and the range is identical. If the comment moves up onto line 1, its difference is 0, it is skipped, and the range starts at SELECT both before and after.

For an atomic block, suppose BEGIN ATOMIC WITH and the opening parenthesis are on line 1, the options on line 2, the closing parenthesis followed by a comment on line 3, and SELECT 1 with a semicolon on line 4. The anchor is the closing parenthesis, the comment's difference is 0, and the range runs from SELECT to the semicolon under both versions. Measuring from BEGIN would instead pick the first option token on line 2. That is why the anchor has to be passed in and cannot be assumed to be BEGIN, and why I keep the note that the first right parenthesis is taken to close the options.

There are limits I leave alone. A block without statements still throws, because First() is still called on the statement list; I keep that stated in the documentation and add no fallback. The search for the token before END uses the same helper call as now, followed by the same FirstOrDefault, so whatever it returns today it returns afterwards. The one ordering difference is internal: the closing parenthesis is now looked up before the first statement is read. That could matter only for an atomic block lacking either of them, which the parser probably never produces.

Tests should pin the equivalence and not the structure. For both kinds of block I would assert the start and end tokens with a comment on the header's last line, with a comment on the line below, with no comment at all, and with a comment just before END. An atomic block whose options span several lines is the important extra case, since it is the one that fails if the wrong anchor is used. One formatting test through ProvideFor for each kind then confirms that the token selected there agrees with what the public range helpers use.

@@ -1,8 +1,10 @@
 /*
  * Hands the layout of a T-SQL BEGIN...END block to BlockRuleProvider by finding four tokens: the
  * BEGIN token, the END token, the block's last token, and the start and end of the statements
- * inside it. For an atomic block, the contents are measured from the closing parenthesis of its
- * options rather than from BEGIN. The static helpers read only the fragment's own token stream.
+ * inside it. The contents are measured from the end of the block's header: BEGIN for a plain block,
+ * and the closing parenthesis of the options for an atomic one. The rule for where the contents
+ * start and end is the same for both, and is written once in FindContentsTokenRange. The static
+ * helpers read only the fragment's own token stream.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
@@ -31,63 +33,36 @@
             // alignment sets and options.
             var blockRuleProvider = new BlockRuleProvider(_alignments, _options);
 
-            TSqlParserToken beginToken;
-            TokenRange contentsTokenRange;
-
-            if (fragment is BeginEndAtomicBlockStatement)
-            {
-                beginToken = GetAtomicBeginToken(fragment);
-                contentsTokenRange = GetAtomicContentsTokenRange(fragment);
-            }
-            else
-            {
-                beginToken = GetBeginToken(fragment);
-                contentsTokenRange = GetContentsTokenRange(fragment);
-            }
+            // BEGIN and END are looked up once here and passed on, so the contents are measured
+            // against the same tokens that are aligned.
+            var beginToken = GetBeginToken(fragment);
+            var endToken = GetEndToken(fragment);
+            var headerEndToken = fragment is BeginEndAtomicBlockStatement
+                ? GetAtomicHeaderEndToken(fragment)
+                : beginToken;
+            var contentsTokenRange = FindContentsTokenRange(fragment, headerEndToken, endToken);
 
             // The block range runs to the fragment's last non-whitespace token. END is looked up
             // separately, so the two can be different tokens.
             var lastToken = fragment.GetNonWhitespaceTokensReversed().FirstOrDefault();
             var blockTokenRange = new TokenRange(beginToken, lastToken);
 
-            var endToken = GetEndToken(fragment);
             blockRuleProvider.AlignBlock(blockTokenRange, contentsTokenRange, beginToken, endToken);
         }
 
         /// <summary>
-        /// The contents start at the first token on a later line than the closing parenthesis, or
-        /// at the first statement's first non-comment token if there is no such token. The contents
-        /// end at the token found just before END. The block must hold at least one statement, or
-        /// First() throws.
+        /// The contents of an atomic block, measured from the closing parenthesis of its options.
+        /// The block must hold at least one statement, or the search for its contents throws.
         /// </summary>
         public static TokenRange GetAtomicContentsTokenRange(BeginEndBlockStatement fragment)
         {
-            var endToken = GetEndToken(fragment);
-
-            var contentsStartToken = fragment.StatementList.Statements.First().GetNonWhitespaceTokens().FirstNonComment();
-            // The first right parenthesis in the block is taken to be the one that closes the
-            // atomic options.
-            var closingParenthesisToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
-            var firstNonCommentTokenAfterClosingParenthesis = fragment.ScriptTokenStream.NonWhitespaceTokensBetween(closingParenthesisToken, contentsStartToken).FirstOrDefault(token => token.LineDifference(closingParenthesisToken) > 0) ?? contentsStartToken;
-            var firstNonCommentTokenBeforeEndToken = fragment.GetNonWhitespaceTokensBeforeToken(endToken).FirstOrDefault();
-
-            return new TokenRange(firstNonCommentTokenAfterClosingParenthesis, firstNonCommentTokenBeforeEndToken);
+            return FindContentsTokenRange(fragment, GetAtomicHeaderEndToken(fragment), GetEndToken(fragment));
         }
 
         public static TokenRange GetContentsTokenRange(BeginEndBlockStatement fragment)
         {
-            var beginToken = GetBeginToken(fragment);
-            var endToken = GetEndToken(fragment);
-
-            var contentsStartToken = fragment.StatementList.Statements.First().GetNonWhitespaceTokens().FirstNonComment();
-            // This is like the atomic case, but measured from BEGIN's line. For "BEGIN\n -- note\n
-            // SELECT 1 END", the comment is one line below BEGIN, so it starts the contents and is
-            // laid out with the statements. A comment on BEGIN's own line has a line difference of
-            // 0 and is skipped.
-            var firstNonCommentTokenOnContentsStartLine = fragment.ScriptTokenStream.NonWhitespaceTokensBetween(beginToken, contentsStartToken).FirstOrDefault(token => token.LineDifference(beginToken) > 0) ?? contentsStartToken;
-            var firstNonCommentTokenBeforeEndToken = fragment.GetNonWhitespaceTokensBeforeToken(endToken).FirstOrDefault();
-
-            return new TokenRange(firstNonCommentTokenOnContentsStartLine, firstNonCommentTokenBeforeEndToken);
+            // This is like the atomic case, but measured from BEGIN.
+            return FindContentsTokenRange(fragment, GetBeginToken(fragment), GetEndToken(fragment));
         }
 
         public static TSqlParserToken GetEndToken(BeginEndBlockStatement fragment)
@@ -104,9 +79,43 @@
 
         public static TSqlParserToken GetAtomicBeginToken(BeginEndBlockStatement fragment)
         {
-            // The parser starts an atomic block at its BEGIN, so BEGIN is looked up inside it as
-            // in GetBeginToken.
-            return fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Begin);
+            // The parser starts an atomic block at its BEGIN, so the plain lookup finds it.
+            return GetBeginToken(fragment);
+        }
+
+        static TSqlParserToken GetAtomicHeaderEndToken(BeginEndBlockStatement fragment)
+        {
+            // The first right parenthesis in the block is taken to be the one that closes the
+            // atomic options.
+            return fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+        }
+
+        /// <summary>
+        /// The contents start at the first token on a later line than the end of the header, or at
+        /// the first statement's first non-comment token if there is no such token. The contents
+        /// end at the token found just before END. The block must hold at least one statement, or
+        /// First() throws.
+        /// </summary>
+        static TokenRange FindContentsTokenRange(BeginEndBlockStatement fragment, TSqlParserToken headerEndToken, TSqlParserToken endToken)
+        {
+            var contentsStartToken = FindContentsStartToken(fragment, headerEndToken);
+            var contentsEndToken = fragment.GetNonWhitespaceTokensBeforeToken(endToken).FirstOrDefault();
+
+            return new TokenRange(contentsStartToken, contentsEndToken);
+        }
+
+        static TSqlParserToken FindContentsStartToken(BeginEndBlockStatement fragment, TSqlParserToken headerEndToken)
+        {
+            var firstStatementToken = fragment.StatementList.Statements.First().GetNonWhitespaceTokens().FirstNonComment();
+
+            // For "BEGIN\n -- note\n SELECT 1 END", the comment is one line below the header, so it
+            // starts the contents and is laid out with the statements. A comment on the same line
+            // as the end of the header has a line difference of 0 and is skipped.
+            var firstTokenBelowHeader = fragment.ScriptTokenStream
+                .NonWhitespaceTokensBetween(headerEndToken, firstStatementToken)
+                .FirstOrDefault(token => token.LineDifference(headerEndToken) > 0);
+
+            return firstTokenBelowHeader ?? firstStatementToken;
         }
     }
 }
